The detector frame tests only ever use a signal with its top byte set. The other two signal bytes are always zero, so a reader that swapped or ignored them would still pass. The rejected frame carries the same signal as the accepted one, so the check that a good reading survives proves little. Hex string input is only tested with something that must be refused. Tests should be able to build frames with a full 24-bit signal and use them to pin byte order, checksum wrap, rejection and both input paths. Existing one-byte frame requests must give the same frame.

DetectorFrame fills a 52-byte array with 68, 47 and one signal byte at position 9, then sums bytes 0 to 49 into byte 50. Its comment says the signal lives in bytes 7 to 9, yet the method takes a value for only one of them. Every frame a test gets from it therefore has zeros at positions 7 and 8, and the reader's handling of two thirds of the signal is never looked at.

The consequence is easy to see with the current input. DetectorFrame(0x78) is expected to read as 0x780000, which is 7864320. A reader that swapped bytes 7 and 8, or took byte 9 alone and shifted it up, would give exactly the same number. Nor can the checksum help with a swap: it is a plain sum, so exchanging two bytes leaves it unchanged. Only a comparison of the decoded value, with different bytes in the three places, can expose the order.

The second weakness is in the rejection part of the board test. The frame whose checksum is spoiled is also built from 0x78, and the closing assertion expects 7864320 to be still in place. If the reader stored the signal first and checked the sum afterwards, the stored value would still be 7864320 and the assertion would hold. The comment there promises that rejected input leaves the last good reading alone, so the rejected frame has to carry a signal that differs from the accepted one.

The third gap is the hex string path. InputHexStringArray is called once, with ten copies of "1F", and must return false. An implementation that always returned false would satisfy that. I want a proper frame to go in as strings and come out as the same number as the byte path. The existing sample shows two-digit upper case hex, so formatting each byte with "X2" follows the notation already in use.

The natural fix is to let DetectorFrame accept the middle and low bytes as optional arguments that default to zero. The device tests already call FrameTests.DetectorFrame(0x78), and that call must keep compiling and keep producing the same array. With the defaults, positions 7 and 8 are assigned zero, which is what a fresh array holds anyway, and the checksum remains 68 + 47 + 120 = 235. A separate second builder would repeat the header, length and summing code. Replacing the byte with a single 24-bit number would change the meaning of 0x78 for that caller, so I reject that too.

Keeping the high byte first in the argument list has a small cost: the arguments read in the opposite order to the bytes in the frame. I accept this because it keeps the existing parameter where it is, and because DetectorFrame(0x12, 0x34, 0x56) then reads like the number 0x123456. The comment above the method has to state that the low byte comes first in the frame, so nobody has to work that out from the assignments.

With the larger signal, the checksum becomes interesting as well. For 0x78 alone the sum is 235, which fits in a byte, so nothing today exercises the part of the comment about keeping the sum to one byte. For the bytes 0x78, 0x56 and 0x34 the sum is 68 + 47 + 120 + 86 + 52 = 373, and byte 50 holds 117. A reader comparing the untruncated total with byte 50 would accept the old frame and refuse this one. I assert the 117 directly, so the builder itself is checked against a hand-worked figure before the reader sees the frame.

For byte order I want a small table of cases: a one in the low byte alone should read as 1, a one in the middle byte as 256, a one in the high byte as 65536, and 0x12, 0x34, 0x56 together as 0x123456. The single-byte cases show which position is wrong when something fails, while the mixed case makes any exchange of bytes visible. Each case goes through both input methods on a fresh reader, so neither path can pass by showing a value left behind by the other. In the table the byte values need explicit casts, because attribute arguments would otherwise arrive as boxed integers for byte parameters.

Rejection deserves more than a spoiled byte 50. The commoner corruption on a line would be in the payload, so I take a valid 0x123456 frame and raise byte 7, 8 or 9 by one without touching the checksum. Each must be refused, whether given as bytes or as hex strings. A reader that left one of those positions out of its sum would be caught by the mixed case in the table, which must be accepted. In the board test, the frame with the spoiled checksum is also offered as hex strings, which adds a refusal of full length beside the ten-item one.

In the board test, the reader first accepts 7864320, then refuses a frame carrying 0x123456, whose checksum should be 15 and has been raised to 16. The reading must still be 7864320, and now that says something, since a premature store would show 1193046. After that, the same signal with a correct checksum goes in and must replace the reading. Without this last step, a reader that froze after its first good frame would look perfectly healthy.

I leave DetectorSignalDouble as it is. The existing assertion ties 0x780000 to 4.096, but nothing around it states the scale or any rounding, so expected voltages for the new signals would be guesses. I also stay away from all-ones signals, because the reader may probably treat an overrange input specially, and that would be a different question from byte order. The integer reading is enough to settle where each byte belongs.

What remains to be checked is the reader itself. The new expectations follow from the layout the comments describe, and the hex path probably ends in the same parsing as the byte path. If one of the cases fails, I would look at the reader before loosening the case, since the comments already state the behaviour being pinned. The summary at the top of the file also needs to mention the hex strings and the signal byte order, as it currently speaks of a single parsed detector frame.

@@ -1,6 +1,7 @@
 /*
- * Checks the 2700 board and status frame classes. It builds a write frame and parses a 52-byte
- * detector frame with its checksum. It parses comma-separated status replies into fields and turns
+ * Checks the 2700 board and status frame classes. It builds a write frame and parses 52-byte
+ * detector frames, as bytes and as hex strings, checking the order of the three signal bytes and
+ * the checksum. It parses comma-separated status replies into fields and turns
  * settings back into text. One test switches the current culture to de-DE to show that commands
  * and written-back values keep a decimal point, and one round-trips PWM heater limits through
  * GetParameterValues.
@@ -16,17 +17,26 @@
 {
     public class FrameTests
     {
-        // A 52-byte detector frame: header 68, length 47, signal in bytes 7-9, checksum in byte 50.
-        internal static byte[] DetectorFrame(byte signalHigh)
+        // A 52-byte detector frame: header 68, length 47, signal in bytes 7-9 with its low byte
+        // first, checksum in byte 50. The two lower signal bytes are zero unless a test gives them.
+        internal static byte[] DetectorFrame(byte signalHigh, byte signalMiddle = 0, byte signalLow = 0)
         {
             var frame = new byte[52];
             frame[0] = 68;
             frame[1] = 47;
+            frame[7] = signalLow;
+            frame[8] = signalMiddle;
             frame[9] = signalHigh;
-            // Byte 50 is the sum of bytes 0-49 kept to one byte; with signal byte 0x78 it is 68 +
-            // 47 + 120 = 235.
+            // Byte 50 is the sum of bytes 0-49 kept to one byte. With 0x78 as the only signal byte
+            // it is 68 + 47 + 120 = 235; larger sums wrap around at 256.
             for (int i = 0; i < 50; i++) frame[50] += frame[i];
             return frame;
+        }
+
+        // The same frame as two-digit hex strings, one for each byte.
+        private static string[] HexStrings(byte[] frame)
+        {
+            return frame.Select(b => b.ToString("X2")).ToArray();
         }
 
         [Fact]
@@ -41,13 +51,60 @@
             // 0x78 in byte 9 is the top byte of the 24-bit signal: 0x780000 = 7864320.
             Assert.Equal(7864320u, read.DetectorSignalUInteger);
             Assert.Equal(4.096, read.DetectorSignalDouble, 6);
-            var bad = DetectorFrame(0x78);
+            // The rejected frame carries another signal, 0x123456, so a reader that stored it would
+            // be caught below.
+            var bad = DetectorFrame(0x12, 0x34, 0x56);
             // A checksum off by one rejects the frame.
             bad[50]++;
             Assert.False(read.InputRawData(bad));
             Assert.False(read.InputHexStringArray(Enumerable.Repeat("1F", 10).ToArray()));
+            Assert.False(read.InputHexStringArray(HexStrings(bad)));
             // Rejected input leaves the last good reading in place.
             Assert.Equal(7864320u, read.DetectorSignalUInteger);
+            // The next good frame replaces it.
+            Assert.True(read.InputRawData(DetectorFrame(0x12, 0x34, 0x56)));
+            Assert.Equal(0x123456u, read.DetectorSignalUInteger);
+        }
+
+        [Fact]
+        public void DetectorChecksumWrapsToOneByte()
+        {
+            var frame = DetectorFrame(0x78, 0x56, 0x34);
+            // 68 + 47 + 120 + 86 + 52 = 373, and 373 - 256 = 117.
+            Assert.Equal((byte)117, frame[50]);
+            var read = new ReadFrameOf2700Board(Types.BoardADCType.Old);
+            Assert.True(read.InputRawData(frame));
+            Assert.Equal(0x785634u, read.DetectorSignalUInteger);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x00, (byte)0x01, 0x000001u)]
+        [InlineData((byte)0x00, (byte)0x01, (byte)0x00, 0x000100u)]
+        [InlineData((byte)0x01, (byte)0x00, (byte)0x00, 0x010000u)]
+        [InlineData((byte)0x12, (byte)0x34, (byte)0x56, 0x123456u)]
+        public void DetectorSignalBytesKeepTheirOrderInBothInputs(byte high, byte middle, byte low, uint expected)
+        {
+            var frame = DetectorFrame(high, middle, low);
+            var fromBytes = new ReadFrameOf2700Board(Types.BoardADCType.Old);
+            Assert.True(fromBytes.InputRawData(frame));
+            Assert.Equal(expected, fromBytes.DetectorSignalUInteger);
+            var fromHex = new ReadFrameOf2700Board(Types.BoardADCType.Old);
+            Assert.True(fromHex.InputHexStringArray(HexStrings(frame)));
+            Assert.Equal(expected, fromHex.DetectorSignalUInteger);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ChangedSignalByteWithAnOldChecksumIsRejected(int position)
+        {
+            var frame = DetectorFrame(0x12, 0x34, 0x56);
+            // Byte 50 still holds the sum from before this byte changed.
+            frame[position]++;
+            var read = new ReadFrameOf2700Board(Types.BoardADCType.Old);
+            Assert.False(read.InputRawData(frame));
+            Assert.False(read.InputHexStringArray(HexStrings(frame)));
         }
 
         [Fact]
